A capture pin can be switched to one of its video modes, but there is no say in the frame rate: each mode runs at whatever rate its capability entry happens to carry. Cameras often accept a span of rates per mode, and slower ones matter for long exposures or a busy bus. Callers should be able to learn the slowest and fastest rate of a listed mode, and to switch to it at a rate of their choice, held to the nearest allowed one. Nonsensical rates should be refused. Plain mode switching must keep its present results.

SetMode takes a ModeInfo, asks GetMediaType for the capability at mode.Index and hands the media type straight to SetFormat. Nothing between those two steps touches the format block, so the rate that takes effect is the AvgTimePerFrame the driver put in that capability entry. A caller can choose a picture size but never how often pictures arrive.

The information needed to do better is already fetched and then dropped. GetMediaType allocates a caps buffer, lets GetStreamCaps fill it, and frees it at once because only the media type is kept. For a video stream that buffer holds a VideoStreamConfigCaps, whose MinFrameInterval and MaxFrameInterval state the span of frame intervals the entry allows. So I do not need a new COM interface, only to stop discarding what the present call returns.

I let GetMediaType hand back the caps through an out parameter, copied before the buffer is freed. It is private and SetMode is its user here, so changing its signature costs outside callers nothing. The copy must be guarded, because a failed call leaves the buffer with undefined contents, and an entry that is not video describes something else with a smaller structure. I therefore read it only when the result is S_OK, the format is VideoInfo and the reported size is at least that of the structure; otherwise the caps are null.

On top of that I add GetFrameRateRange, which returns a bool and gives the two rates through out parameters. The inversion is the easy thing to get wrong: the longest interval is the slowest rate, so the minimum rate comes from MaxFrameInterval and the maximum from MinFrameInterval. Take an entry with intervals from 333333 to 2000000. The method reports 5 as the minimum and about 30.00003 as the maximum.

Some drivers probably leave those interval fields at zero or fill them inconsistently. Dividing by a zero interval would report an infinite rate, so a small helper, HasFrameIntervals, accepts the limits only when the minimum is positive and the maximum is not below it. When it says no, the range query returns false with both rates at 0, which a caller can tell apart from a real answer.

For the switch itself I add an overload of SetMode that takes a frame rate, and move the shared work into a private ApplyMode with a nullable rate. The one-argument SetMode passes null, so the media type reaches SetFormat exactly as GetStreamCaps delivered it. That matters because the DS3 proxy already walks its alternative modes with the one-argument form, and it should keep getting the rate that each capability carries.

The alternative is a separate rate setter that reads the current format with GetFormat, alters it and calls SetFormat again. That would make a caller who wants both a size and a rate change the format twice, with the pin briefly at a rate nobody asked for. It would also have no capability index at hand, and so no limits to check against. Setting the rate on the media type before the single SetFormat call avoids both.

ApplyFrameRate turns the rate into an interval in 100-ns units, holds it between the limits when they are usable, rounds to the nearest whole unit and writes the header back into the format block. Take the same entry, carrying 333333 by default. Today selecting it always runs at about 30 frames per second. With a request for 15 the interval becomes 666667, and if the driver takes it GetFrameRate reads back roughly 14.99999.

A request for 60 on that entry works out to about 166667, which is shorter than the pin allows, so it is raised to 333333 and the mode runs at about 30. A request for 1 gives 10000000 and is lowered to 2000000, which is 5 frames per second. I prefer this to throwing, because a caller asking for "as slow as possible" or for a nominal 30 against 30.00003 should not fail over a tiny difference. The outcome can be read back with GetFrameRate.

When the limits are unusable I write the requested interval unchanged and leave the verdict to the driver. If it rejects the format, the existing path applies: the error is logged and ThrowExceptionForHR raises it. A rate that is zero, negative, infinite or not a number has no sensible interval at all, so the overload refuses it with ArgumentOutOfRangeException before touching the pin. The check is written as a negated greater-than so that NaN is caught too.

That rejection path needs one repair. Today FreeAMMediaType stands after the block that throws, so a refused format leaks the media type. It is a rare leak while modes are applied as the driver offers them, but a caller-chosen rate makes refusal more likely. I free the media type just before throwing. The exception is the same, and the normal path still frees it where it does now.

A mode from GetMode carries index -1 and so has no capability entry behind it. GetStreamCaps should fail for that index, in which case the failure is logged, the range query answers false, and ApplyMode finds no media type and changes nothing, as the one-argument form does today. I do not try to match such a mode back to an entry, since several entries may share a size; I extend the comment beside the -1 to say that a listed mode is needed.

GetFrameRate and the new code must agree on the unit, so the literal 10000000 becomes a shared constant, declared as a double. The division in GetFrameRate yields the same values as before. Both camera classes pass that result to their dropped-frames counter, so a chosen rate reaches it as long as the mode is set before the counter is built. The header comment also has to mention the new choice, and that the range query returns false after Dispose.

Tests can use a fake IAMStreamConfig that fills the caps buffer and records what SetFormat receives. They should pin that the one-argument SetMode leaves AvgTimePerFrame alone, that 15, 60 and 1 give 666667, 333333 and 2000000 for the entry above, and that the range comes out the right way round. Zeroed limits should give false from the query and an unclamped interval from the switch, and a zero or NaN rate should throw without any call to SetFormat. What the fake cannot show is how a given camera treats an interval between its limits; that still has to be checked on hardware.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IAMStreamConfig to list a capture pin's video modes, read the current mode and frame
  * rate, and switch modes. GetAvailableModes stores each mode's capability index, and SetMode later
- * fetches that capability again by index through GetMediaType and applies it. The capability
- * buffer size is cached by the first count query. Dispose releases the COM object; after that,
- * GetAvailableModes returns an empty list and GetFrameRate returns 1.
+ * fetches that capability again by index through GetMediaType and applies it, either at the frame
+ * rate the capability carries or at one the caller asks for, held within the limits that
+ * GetFrameRateRange reports. The capability buffer size is cached by the first count query.
+ * Dispose releases the COM object; after that, GetAvailableModes returns an empty list,
+ * GetFrameRate returns 1 and GetFrameRateRange returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public sealed class StreamConfig : ComBase, IDisposable
     {
+        /// <summary>
+        /// Number of 100-ns units, in which DirectShow gives frame intervals, in one second.
+        /// </summary>
+        private const double UnitsPerSecond = 10000000;
+
         /// <summary>
         /// Size of the caps structure the pin reports; it stays 0 until GetAvailableModes or
         /// GetMediaType fetches it.
@@ -87,7 +94,8 @@
             if (hr == 0)
             {
                 // Index -1 marks a mode read from the current format rather than from the
-                // capability list.
+                // capability list. SetMode and GetFrameRateRange look modes up by capability
+                // index, so they need a mode from GetAvailableModes instead.
                 ModeInfo info = StreamConfigPropertyControl.BuildModeInfoFromMediaType(mt, -1);
 
                 DsUtils.FreeAMMediaType(mt);
@@ -112,7 +120,7 @@
                         VideoInfoHeader v = ComBase.MakeVideoInfoHeader(mt);
                         // AvgTimePerFrame is in 100-ns units, so 333333 gives about 30.0 frames
                         // per second; when no VideoInfo format is available the result stays 1.
-                        result = (double)10000000 / v.AvgTimePerFrame;
+                        result = UnitsPerSecond / v.AvgTimePerFrame;
                     }
                     DsUtils.FreeAMMediaType(mt);
                 }
@@ -121,18 +129,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the slowest and fastest frame rate the pin allows for a mode taken from
+        /// GetAvailableModes. Returns false, with both rates 0, when there are no usable limits.
+        /// </summary>
+        public bool GetFrameRateRange(ModeInfo mode, out double minimum, out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+
+            if (this._streamConfig == null)
+                return false;
+
+            VideoStreamConfigCaps caps;
+            var mt = GetMediaType(mode.Index, out caps);
+            DsUtils.FreeAMMediaType(mt);
+
+            if (!HasFrameIntervals(caps))
+                return false;
+
+            // The longest interval gives the slowest rate and the shortest one the fastest.
+            minimum = UnitsPerSecond / caps.MaxFrameInterval;
+            maximum = UnitsPerSecond / caps.MinFrameInterval;
+            return true;
+        }
+
         public void SetMode(ModeInfo mode)
+        {
+            ApplyMode(mode, null);
+        }
+
+        /// <summary>
+        /// Switches to a mode at the given frame rate, or at the nearest rate within the limits
+        /// the pin reports for that mode. GetFrameRate tells which rate is in effect afterwards.
+        /// </summary>
+        public void SetMode(ModeInfo mode, double frameRate)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(frameRate > 0) || double.IsInfinity(frameRate))
+                throw new ArgumentOutOfRangeException("frameRate");
+
+            ApplyMode(mode, frameRate);
+        }
+
+        private void ApplyMode(ModeInfo mode, double? frameRate)
         {
             // Fetches the media type again from the capability list using the mode's stored index;
             // a SetFormat failure is logged and thrown as an exception.
-            var mt = GetMediaType(mode.Index);
+            VideoStreamConfigCaps caps;
+            var mt = GetMediaType(mode.Index, out caps);
             if (mt != null)
             {
                 Logger.Info(string.Format("Setting new format on StreamConfig : UnkPtr={0:X}, FormatPtr={1:X}+{2}", mt.unkPtr.ToInt64(), mt.formatPtr.ToInt64(), mt.formatSize));
+                // Without a requested rate the format keeps the one the capability carries.
+                if (frameRate.HasValue)
+                    ApplyFrameRate(mt, caps, frameRate.Value);
                 var hr = this._streamConfig.SetFormat(mt);
                 if (FAILED(hr))
                 {
                     Logger.Error(string.Format("Setting stream format to {0} failed", mode));
+                    // The exception skips the call below, so the media type is freed here.
+                    DsUtils.FreeAMMediaType(mt);
                     DsError.ThrowExceptionForHR(hr);
                 }
 
@@ -142,7 +199,27 @@
 
         }
 
-        private AMMediaType GetMediaType(int index)
+        private static bool HasFrameIntervals(VideoStreamConfigCaps caps)
+        {
+            return caps != null && caps.MinFrameInterval > 0 && caps.MaxFrameInterval >= caps.MinFrameInterval;
+        }
+
+        private static void ApplyFrameRate(AMMediaType mt, VideoStreamConfigCaps caps, double frameRate)
+        {
+            if (mt.formatType != FormatType.VideoInfo)
+                return;
+
+            double interval = UnitsPerSecond / frameRate;
+            // Without usable limits the driver decides whether it accepts the interval.
+            if (HasFrameIntervals(caps))
+                interval = Math.Min(Math.Max(interval, caps.MinFrameInterval), caps.MaxFrameInterval);
+
+            VideoInfoHeader v = ComBase.MakeVideoInfoHeader(mt);
+            v.AvgTimePerFrame = (long)Math.Round(interval);
+            Marshal.StructureToPtr(v, mt.formatPtr, false);
+        }
+
+        private AMMediaType GetMediaType(int index, out VideoStreamConfigCaps caps)
         {
             AMMediaType mt;
             // Fetches the buffer size here when GetAvailableModes has not run first.
@@ -154,8 +231,15 @@
             var ptr = Marshal.AllocCoTaskMem(this._bufSize);
             var hr = this._streamConfig.GetStreamCaps(index, out mt, ptr);
             // A failed GetStreamCaps is only logged, and mt is returned as the call left it. The
-            // caps buffer is freed right away because only mt is kept.
+            // caps are copied out before their buffer is freed; they are null unless the call
+            // gave a VideoInfo format and the buffer is large enough for the video structure.
             Logger.LogIfFailed(hr);
+            caps = null;
+            if (hr == DsResults.S_Ok && mt != null && mt.formatType == FormatType.VideoInfo
+                && this._bufSize >= Marshal.SizeOf(typeof(VideoStreamConfigCaps)))
+            {
+                caps = (VideoStreamConfigCaps)Marshal.PtrToStructure(ptr, typeof(VideoStreamConfigCaps));
+            }
             Marshal.FreeCoTaskMem(ptr);
             return mt;
         }
